In a series of several maps, every map after the first can be reported against the wrong map. The index sent with a map result is read from the copy of the match taken at bind time. That copy only changes if something refreshes it. Reporting a map and moving on to the next one does not refresh it, so the second map is sent with the first map's index again. The session should itself keep track of which map of the bound series comes next. A late or stale refresh must not move it backwards.

ReportMapAsync reads `Bound`, then posts the map result with `target.Match.Id` and `target.Match.CurrentIndex`. If the result says the series is over, it releases the match through `UnbindIf`. Otherwise it leaves everything as it is. The comment above the post admits the weak spot: a stale copy of the match would report against the wrong map, and only ReplaceBound keeps the copy current. The session's own flow does nothing to make the copy current after a map has been reported.

As far as I know, the plugin awaits `ReportMapAsync` and then calls `ResetForNextMap`. `ResetForNextMap` zeroes the tracker and clears `_autoStarted`, but it does not touch `_bound`. Nothing in that sequence calls `RefreshBoundAsync` or `ReplaceBound`, so the bound `MatchRef` is probably still the object handed to `Bind`. Its `CurrentIndex` is whatever the tournament said when the match was listed as ready. Whether some other path refreshes the match between maps still has to be checked. The session should not depend on that happening at exactly the right moment anyway.

Take a best-of-three bound while its `CurrentIndex` is 0. The first map ends 13:7 and `ReportMapAsync(13, 7)` posts index 0. The series is not over, so the match stays bound. The second map ends 5:13 and `ReportMapAsync(5, 13)` reads the same bound copy and posts index 0 again. That targets a map that is already decided: it is either rejected or overwrites the first result, and the second map is never recorded. With the fix, the second call posts index 1.

The map index is knowledge the session is in the best place to hold. It already binds the match, decides each map's end and learns from `result.SeriesOver` whether another map follows. So I give it a private `_mapIndex` guarded by `_gate` like the other mutable state. `Bind` sets it from `match.Match.CurrentIndex`, so a series joined halfway still starts at the right map. `Unbind` sets it back to 0. `ReportMapAsync` sends it in place of `target.Match.CurrentIndex`, and after a result that does not end the series the session moves it forward by one.

One alternative is to refresh the bound match from the API after every non-final map result. That costs an extra listing request per map. It also fails exactly when the tournament stops listing the match as ready for a moment, because `RefreshBoundAsync` then returns null and nothing changes. It would also make reporting depend on a second request succeeding after the first one already did. Another alternative is to take a next index from the response. I do not know whether `MapResultResponse` carries one, and counting locally needs nothing new from the server.

The match and its index must be read together under the lock. Today `target` comes from the `Bound` getter and the index from that object later. If I read `_mapIndex` separately, a `Bind` in between could pair one match with another match's index. So the start of `ReportMapAsync` takes `_gate` once and reads `_bound` and `_mapIndex` into locals. The not-bound case still throws the same `ApiException(0, "NOT_BOUND", "no_bound")`. Throwing inside a `lock` releases it normally.

Moving the index forward after the await needs the same care as `UnbindIf`. While the request is in flight, the server may be bound to something else, unbound, or given a refreshed copy of the same match. `UnbindIf` compares by reference. That would be wrong here, because a refresh replaces the reference while the series is still the same. So the new helper `AdvanceMapIf` compares the bound match's id with the one that was sent. It also requires `_mapIndex` to still equal the index that was sent. Then a refresh that already moved past the reported map is not moved again, and the value becomes `sentIndex + 1` instead of being incremented blindly.

`ReplaceBound` has to take part, because it is the existing way a newer copy reaches the session. When the id matches, it should adopt the copy's index. A refresh started before the last report might return after the local advance, though, carrying the old index. Within one series the index only grows, so I take `Math.Max(_mapIndex, fresh.Match.CurrentIndex)`. A fresher copy can move the index forward, and a stale one cannot move it back.

Two details of that ordering matter. If a refresh lands while a report is in flight and brings the server's newer index, `_mapIndex` is already past `sentIndex` and `AdvanceMapIf` does nothing. If the refresh brings an older or equal index, `Math.Max` keeps the local value, and the advance after the response still applies because `_mapIndex` still equals what was sent. Re-binding the same match during the request resets the index from the bound copy. If that equals the index that was sent, the advance applies, which is also right.

`ResetForNextMap` stays as it is. It deals with rounds and the once-only end handling, not with which map is next, and it is called after `ReportMapAsync` has already advanced the index. `OnMatchEnded`, `ReportScoreAsync` and `ReportWalkoverAsync` do not use the map index. Their behaviour and exceptions do not change.

I also add a read-only `MapIndex` property next to `Bound` and `Tracker`, locked the same way. It lets the plugin show which map it will report and lets tests check the counting without an API. It is purely additive, so nothing that compiles against the session today changes.

Several comments become false and need mending. The note on `_gate` must list `_mapIndex` among the guarded fields. The comment in `ReportMapAsync` that blames a stale copy and relies on ReplaceBound must say where the index comes from now. The summary of `ReplaceBound` should say that it can also move the next map forward.

For tests, the existing session with a throwing client factory is enough for the parts that make no request. Binding a match whose `CurrentIndex` is 1 should give `MapIndex` 1. `ReplaceBound` with a copy of the same id at index 2 should raise it to 2, and a copy at index 0 should leave it at 2. A copy with a different id should change nothing, and `Unbind` should return it to 0. The advance after a non-final result needs a client that answers `PostMapResultAsync`. With one, two reports with `SeriesOver` false should be sent with indexes 0 and 1, and `MapIndex` should be 2 afterwards.

@@ -14,14 +14,20 @@
     private readonly Func<ApiClient> _client;
     private readonly Func<Side> _participant1Start;
     /// <summary>
-    /// Guards _bound, _tracker and _autoStarted. Game events and awaited API calls can reach the
-    /// session from different threads.
+    /// Guards _bound, _tracker, _mapIndex and _autoStarted. Game events and awaited API calls can
+    /// reach the session from different threads.
     /// </summary>
     private readonly object _gate = new();
 
     private MatchRef? _bound;
     private MatchTracker? _tracker;
     /// <summary>
+    /// Index of the map of the bound series that the next map result is reported against. Taken
+    /// from the match at bind time and moved on by the session itself after each map that does not
+    /// end the series, because the bound copy of the match keeps the index it had when it was read.
+    /// </summary>
+    private int _mapIndex;
+    /// <summary>
     /// Set once the end of the current map has been decided, so a repeated end event does not
     /// report twice; cleared on bind, reset and unbind.
     /// </summary>
@@ -35,6 +41,8 @@
 
     public MatchRef? Bound { get { lock (_gate) { return _bound; } } }
     public MatchTracker? Tracker { get { lock (_gate) { return _tracker; } } }
+    /// <summary>The map of the bound series that the next map result is reported against.</summary>
+    public int MapIndex { get { lock (_gate) { return _mapIndex; } } }
 
     /// <summary>Ready matches across every tournament.</summary>
     public async Task<List<MatchRef>> ReadyMatchesAsync()
@@ -66,6 +74,8 @@
             // The starting side is read at bind time, so a later configuration change takes effect
             // only on the next bind.
             _tracker = new MatchTracker(_participant1Start());
+            // A series joined halfway starts at the map the tournament says is current.
+            _mapIndex = match.Match.CurrentIndex;
             _autoStarted = false;
         }
     }
@@ -99,23 +109,37 @@
     /// <summary>Reports the result of the current map of the series; the match is released once the series is over.</summary>
     public async Task<MapResultResponse> ReportMapAsync(int score1, int score2)
     {
-        // Status 0 marks a local error: no request was sent.
-        MatchRef target = Bound ?? throw new ApiException(0, "NOT_BOUND", "no_bound");
-        // The map index comes from the bound copy of the match, so a stale copy would report
-        // against the wrong map; ReplaceBound keeps it current.
-        MapResultResponse result = await _client().PostMapResultAsync(target.Match.Id, target.Match.CurrentIndex, score1, score2);
+        MatchRef target;
+        int mapIndex;
+        lock (_gate)
+        {
+            // Status 0 marks a local error: no request was sent.
+            target = _bound ?? throw new ApiException(0, "NOT_BOUND", "no_bound");
+            // The map index is the one the session counts, not the one in the bound copy of the
+            // match, which is not updated after a map is reported. Read together with the match,
+            // so a bind in between cannot pair one match with another match's map.
+            mapIndex = _mapIndex;
+        }
+        MapResultResponse result = await _client().PostMapResultAsync(target.Match.Id, mapIndex, score1, score2);
         if (result.SeriesOver)
         {
             // Releases the server only if no other match was bound while the request was in
             // flight.
             UnbindIf(target);
         }
+        else
+        {
+            // The next map of the series is reported against the following index, unless the
+            // session has moved on while the request was in flight.
+            AdvanceMapIf(target, mapIndex);
+        }
         return result;
     }
 
     /// <summary>
     /// Makes <paramref name="fresh"/> the target of reports when it is the match the server is
-    /// bound to, so later maps are reported against the current copy of the match.
+    /// bound to, so later maps are reported against the current copy of the match; a copy that is
+    /// further into the series also moves the next map forward.
     /// </summary>
     public void ReplaceBound(MatchRef fresh)
     {
@@ -126,6 +150,9 @@
             if (_bound is { } bound && bound.Match.Id == fresh.Match.Id)
             {
                 _bound = fresh;
+                // The index only moves forward within a series, so a copy read before the last
+                // report cannot send the next report back to a map already reported.
+                _mapIndex = Math.Max(_mapIndex, fresh.Match.CurrentIndex);
             }
         }
     }
@@ -178,6 +205,7 @@
         {
             _bound = null;
             _tracker = null;
+            _mapIndex = 0;
             _autoStarted = false;
         }
     }
@@ -312,4 +340,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves on to the map after <paramref name="sentIndex"/> once its result has been accepted
+    /// without ending the series.
+    /// </summary>
+    private void AdvanceMapIf(MatchRef sent, int sentIndex)
+    {
+        lock (_gate)
+        {
+            // Matched by id rather than reference, because a refresh may have replaced the copy
+            // meanwhile; the index check keeps a refresh that already moved past the reported map
+            // from being moved on a second time.
+            if (_bound is { } bound && bound.Match.Id == sent.Match.Id && _mapIndex == sentIndex)
+            {
+                _mapIndex = sentIndex + 1;
+            }
+        }
+    }
 }
